Picking more photos while the parent is still handling the previous batch can lose the new ones, because clean-up of the finished read may hit the next one. A read should count as finished only once its clean-up is done, with the parent notified after that.

Read guards itself with _processing, and the comment above the guard promises that repeated clicks cannot interleave. The finally line breaks that promise at the end of a read. It sets _processing to false, then awaits Changed, and only then asks the module to release _input. From the moment the flag drops, a second call passes the guard, yet the first call still has a release to send for the same input element. The module probably keeps its prepared photos against that element, so a late release would probably discard what the second read has just prepared.

Take a parent whose Changed handler takes 500 ms, with a second pick 100 ms into it. Today _processing is already false at 100 ms, the second read starts, and the first read's release goes out at about 500 ms, in the middle of the second. If that breaks the second read, the catch reports "There was a problem " plus its stage, though nothing was wrong with the photo. With the new order, release completes while _processing is still true, then the flag drops and Changed runs. The second pick at 100 ms still gets in, but no release from the first read is left to hit it.

Only swapping release and Changed while still clearing the flag first would leave a smaller window during the release call itself, so the flag has to wait too. Tagging each batch with an id would also work, but it means changing the script module for something that ordering solves. I put the flag reset and Changed in an inner finally: JSException and JSDisconnectedException are swallowed as now, and if release fails in some other way, such as a cancelled call, the picker does not stay locked and the parent still hears about the read. A side benefit is that a Changed handler that throws no longer prevents the release.

The cost is that the parent hears about new photos one script call later. CakeOrderBookingPage and CustomCakeOrdersPage both open this component, and neither has to change, since no parameter does. A call arriving during release now returns at once, so it is worth checking that the markup disables the input while _processing is true. A test with a fake module should pin that release is recorded before Changed fires, that a Read started inside a slow Changed handler sees no later release from the first, and that Changed still fires once when release throws JSException. The comment on the guard should state the wider promise.

@@ -34,8 +34,9 @@
 
     private async Task Read()
     {
-        // A second call while a read is running returns at once, so repeated clicks cannot
-        // interleave chunk transfers.
+        // A second call returns at once until the running read has also released its photos, so
+        // repeated clicks cannot interleave chunk transfers and a late release cannot hit the
+        // next read.
         if (_processing) return; _processing = true; _error = "";
         string stage = "loading the photo processor";
         try
@@ -72,7 +73,21 @@
         }
         catch (Exception exception)
         { Logger.LogError(exception, "Photo upload failed during {Stage}", stage); _error = "There was a problem " + stage + ". Refresh this page and try again. If it continues, contact the outlet."; }
-        finally { _processing = false; await Changed.InvokeAsync(); if (_module is not null) try { await _module.InvokeVoidAsync("release", _input); } catch (JSException) { } catch (JSDisconnectedException) { } }
+        finally
+        {
+            // Release comes first, while _processing still blocks a new read on the same input.
+            try
+            {
+                if (_module is not null) await _module.InvokeVoidAsync("release", _input);
+            }
+            catch (JSException) { }
+            catch (JSDisconnectedException) { }
+            finally
+            {
+                _processing = false;
+                await Changed.InvokeAsync();
+            }
+        }
     }
 
     /// <summary>
